The milestone completion sequence does not keep its own timing. The reward's move toward the symbol is written to last half a second, but it runs on two clocks at once and arrives well before that, ahead of the grow that should finish just before it. Also, `coAnimateComplete` ends while the check mark is still popping, so a dialog that yields on it can carry on too early.

The move should take its full half second on TimeManager's time, like the other animations. Yielding on `coAnimateComplete` should last until the check mark has settled, roughly half a second later than now.

The completion sequence uses four tweens: the reward's move, the reward's growth, the check mark scaling up and the check mark settling back. Each is meant to be advanced by hand with `TimeManager.GetInstance().DeltaTime` until `totalElapsedTime` reaches `totalDuration`. Three of them call `pause()` before their loop. `chipStackMove` does not, and that is the first fault.

The comment beside `checkMarkScaleIn` explains why the pause matters: it makes the tween advance only through the `update` calls in the loop. A tween from `positionTo` or `scaleTo` evidently starts running as soon as it is created, driven by the tween library. Without the pause, the move gets the library's step each frame and the loop's step as well. Both add to the same elapsed time, so the 0.5 passed to `positionTo` is used up about twice as fast as intended.

A concrete frame time makes this clear. Suppose both clocks report 0.03125 seconds per frame. Today the move gains about 0.0625 per frame and covers its 0.5 in roughly 8 frames, about a quarter of a second. The growth is paused and lasts 0.45, so it needs 15 steps of 0.03125. The reward therefore lands and then keeps swelling for several more frames, although the comment above the growth says it finishes just before the move does.

With the move paused as well, the same frame time gives it 16 steps of 0.03125, which is exactly 0.5. The growth still takes its 15 steps and ends one step earlier. That is the relationship the comment describes, so I read 0.5 and 0.45 as the intended lengths. I do not want to halve or double any duration to make up for the extra clock.

The error also isn't a constant factor. If TimeManager's delta ever differs from the time the library uses, for instance while the game is paused or slowed, the move's speed becomes the sum of two unrelated rates. The check mark's sparkles get an `UnpausableEffect`, which suggests the sequence is probably expected to play in such conditions. So scaling the duration would be wrong whenever the two clocks disagree. Taking the tween off the second clock is the only sound correction.

The smallest repair is a single `chipStackMove.pause()`. It would work, but it leaves four copies of the same steps: pause, loop, destroy. The fault exists because one copy lost a step and nothing made that obvious. I prefer to put the stepping in one protected coroutine, `coStepTween`, which pauses the tween, advances it on TimeManager's time and destroys it. Every tween in the sequence then goes through it, and a later animation cannot pick up the second clock by omission.

Each animation still creates its own tween and sets its ease before handing it over. That keeps the differences where they are easy to read: target, duration and curve. `StartCoroutine` runs the helper at once up to its first yield, so the pause and the first manual step happen in the frame that creates the tween, as they do now for the paused ones. The loop body is unchanged, including the yield after the last step, so the growth and the check mark keep their present pace.

The null checks before `destroy()` have no counterpart in the helper. Each one tests a local that is never reassigned, right after a loop condition that has already read its `totalElapsedTime`. A null there would have thrown before reaching the check. Calling `tween.destroy()` directly does the same work.

I yield on `StartCoroutine(coStepTween(...))` rather than on the bare enumerator, since this holds whatever Unity version the project is on. When the nested coroutine ends, the outer one resumes in the same frame. The settle tween is therefore still created in the frame where the scale-up is found complete, and no extra frame appears between the two halves of the pop.

The second fault is at the end of `coAnimateComplete`. It starts `coAnimateCheckMark(.5f)` and returns, and its summary says that yielding on it does not wait for the check mark. A caller that yields on it is thus told the sequence is over at the moment its last part begins. For a method whose whole job is to play the completion, I find that misleading: whatever the dialog does next would probably overlap the pop.

The remedy is to yield on the check mark's coroutine. With an argument of .5 the mark scales up for 0.375 and settles for 0.125, which is 12 and 4 steps at my example frame time. According to the summary the method first waits two quarter seconds, so it now ends after about one second instead of about half. Anyone yielding on it sees that extra half second, which is the point; anyone who only starts it and moves on sees no difference from the wait.

I do not need a separate wait for the move or the growth. They start at the beginning, and their 0.5 and 0.45 are consumed from the same TimeManager delta as the waits. By the time the mark has settled, half a second later, both are done. The corrected move also reaches the symbol at about the moment the mark appears, where today it arrives around the time the symbol dims.

There is one edge to keep in mind. The check mark's coroutine is started on this component, so if the frame is deactivated during the pop, it stops, and a caller waiting from another object would not resume. Today that window does not exist, because nothing waits on the pop. Whether the dialog ever hides a frame mid-sequence still has to be checked; it probably closes only after the celebration. A zero delta simply holds every tween in place, and the move now obeys that too.

A test should feed a fixed delta and pin three things. With 0.03125, the move should be partway along after 8 steps and at its target after 16, even while the library's own updates run alongside. The growth should complete one step before the move. And a coroutine yielding on `coAnimateComplete` should resume only once the check mark's scale is back at `Vector3.one`. The comments that describe the method's end and the hand-stepped tweens need to say the same, so the written contract matches what runs.

@@ -3,8 +3,9 @@
  * hides the lock, check mark and sparkles. SetupMilestoneController must then run to apply the
  * per-milestone config, progress and reward text, and the locked, highlighted or completed state.
  * coAnimateComplete plays the completion sequence: the reward moves and grows, the symbol dims and
- * a check mark pops in. All animation time comes from TimeManager's delta time, with the tweens
- * advanced by hand each frame.
+ * a check mark pops in, and it ends once the check mark has settled. All animation time comes from
+ * TimeManager's delta time: every tween goes through coStepTween, which pauses it and advances it
+ * by hand each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,9 +171,9 @@
 
     /// <summary>
     /// Starts the chip move and grow tweens in parallel and waits a quarter second. It then dims
-    /// the symbol, waits another quarter second and starts the half-second check-mark animation.
-    /// The method ends as soon as that coroutine starts, so yielding on it does not wait for the
-    /// check mark.
+    /// the symbol, waits another quarter second and plays the half-second check-mark animation.
+    /// The method ends once the check mark has settled, so yielding on it waits for the whole
+    /// sequence, about one second.
     /// </summary>
     public virtual IEnumerator coAnimateComplete()
     {
@@ -199,7 +200,29 @@
             yield return null;
         }
 
-        StartCoroutine(coAnimateCheckMark(.5f));
+        // The chip tweens run on the same clock and are shorter than the waits plus the check mark,
+        // so waiting for the check mark covers them too.
+        yield return StartCoroutine(coAnimateCheckMark(.5f));
+    }
+
+    /// <summary>
+    /// Plays a tween from start to finish on TimeManager's delta time and then destroys it. Set the
+    /// ease type before passing the tween in. Yield on the started coroutine to wait for the tween.
+    /// </summary>
+    protected IEnumerator coStepTween(GoTween tween)
+    {
+        // A new tween starts running by itself. Paused, it advances only through the update calls
+        // below; otherwise both clocks would add to its elapsed time and it would end early.
+        tween.pause();
+
+        // Steps the tween one frame at a time until its elapsed time reaches its duration.
+        while (tween.totalElapsedTime < tween.totalDuration)
+        {
+            tween.update(TimeManager.GetInstance().DeltaTime);
+            yield return null;
+        }
+
+        tween.destroy();
     }
 
     /// <summary>
@@ -220,32 +243,11 @@
 
         GoTween checkMarkScaleIn = checkMark.transform.scaleTo(totalTime * 0.75f, Vector3.one * 3f);
         checkMarkScaleIn.easeType = GoEaseType.CircOut;
-        // Paused so the tween advances only through the update calls below, which use
-        // TimeManager's delta time.
-        checkMarkScaleIn.pause();
-
-        // Steps the tween one frame at a time until its elapsed time reaches its duration.
-        while (checkMarkScaleIn.totalElapsedTime < checkMarkScaleIn.totalDuration)
-        {
-            checkMarkScaleIn.update(TimeManager.GetInstance().DeltaTime);
-            yield return null;
-        }
-
-        if (checkMarkScaleIn != null)
-            checkMarkScaleIn.destroy();
+        yield return StartCoroutine(coStepTween(checkMarkScaleIn));
 
         GoTween checkMarkSettle = checkMark.transform.scaleTo(totalTime * 0.25f, Vector3.one);
         checkMarkSettle.easeType = GoEaseType.Linear;
-        checkMarkSettle.pause();
-
-        while (checkMarkSettle.totalElapsedTime < checkMarkSettle.totalDuration)
-        {
-            checkMarkSettle.update(TimeManager.GetInstance().DeltaTime);
-            yield return null;
-        }
-
-        if (checkMarkSettle != null)
-            checkMarkSettle.destroy();
+        yield return StartCoroutine(coStepTween(checkMarkSettle));
     }
 
     protected virtual IEnumerator coAnimateMoveChips()
@@ -257,16 +259,7 @@
         // ends.
         GoTween chipStackMove = RewardObject.transform.positionTo(0.5f, newPos);
         chipStackMove.easeType = GoEaseType.BackInOut;
-
-
-        while (chipStackMove.totalElapsedTime < chipStackMove.totalDuration)
-        {
-            chipStackMove.update(TimeManager.GetInstance().DeltaTime);
-            yield return null;
-        }
-
-        if (chipStackMove != null)
-            chipStackMove.destroy();
+        yield return StartCoroutine(coStepTween(chipStackMove));
     }
 
 
@@ -276,17 +269,7 @@
         // with the move, it finishes just before the move does.
         GoTween chipStackGrow = RewardObject.transform.scaleTo(0.45f, new Vector3(1.5f, 1.5f, 1f));
         chipStackGrow.easeType = GoEaseType.Linear;
-        chipStackGrow.pause();
-
-        while (chipStackGrow.totalElapsedTime < chipStackGrow.totalDuration)
-        {
-            chipStackGrow.update(TimeManager.GetInstance().DeltaTime);
-            yield return null;
-        }
-
-        if (chipStackGrow != null)
-            chipStackGrow.destroy();
-
+        yield return StartCoroutine(coStepTween(chipStackGrow));
     }
 
     /// <summary>
